When the employment insurance insured person number has the wrong shape, the check reports only one fixed sentence asking for the 4-6-1 form. It does not say what was entered, which part is wrong, or how long that part turned out to be, so the user has to guess. Input that is too long also slips through: anything past the third part is dropped from the record without a word. The message should keep its current wording, then show the entered value and every part at fault, and extra trailing input should be reported as an error.

Today ErrorCheck returns early when isNeccessary is false, and again when the number is empty. Otherwise it splits the number with SplitKoyoHihokenshaNo and runs FdDataConverter.CheckFdData on the first three parts with lengths 4, 6 and 1. The three calls are joined with ||, so the first failure short-circuits the rest. When any of them fails, the message the checker wrote into errorMessage is thrown away and replaced by one fixed sentence about the 4-6-1 format. The resulting message is the same whatever went wrong, and it includes neither the value nor the part at fault.

There is a second gap next to the first. SplitKoyoHihokenshaNo can return more than three parts. A hyphenated number is split at every hyphen, and an unhyphenated one longer than 11 characters gets a fourth part with the rest. ErrorCheck only ever looks at indexes 0 to 2, and GetDataList only ever writes those three, so the surplus disappears. The split's own comment already admits that the fourth part is never read. For a number whose first three pieces are well formed, nothing tells the user that part of the input was dropped.

I want one message per failure, as now, but with enough detail to act on. I keep the fixed sentence word for word as the head, then append the entered value in full and one entry per faulty part. Each entry gives the part's name, its value after the split, its length and the length it needs. The part names already exist in KoumokuList ("被保険者番号4桁", "被保険者番号6桁", "被保険者番号CD"), in the same order as the split, so I take them from there rather than inventing a second set. The unused constants Number1Count, Number2Count and Number3Count finally get a job in an array that drives a loop in place of the three copied calls. The item-name literal repeated in every check becomes a constant with the same text.

The loop checks every part instead of stopping at the first failure. That is the point: a number that is wrong in two places should say so once, not across two rounds of editing. Calling CheckFdData on the later parts has no effect beyond overwriting errorMessage, which is replaced anyway. Surplus parts are reported as "余分な入力" followed by the extra pieces rejoined with hyphens.

I considered passing on CheckFdData's own message instead of building my own detail. I do not know its exact wording, and it would name the whole item rather than the part. The code replaces it deliberately today, so I keep that decision and only add to it. I also considered trimming the surplus silently in GetDataList. That would hide exactly the thing the user needs to see, so the report belongs in ErrorCheck, which the callers run alongside GetDataList.

Take "123456789012", twelve characters with no hyphen. The split gives "1234", "567890", "1" and "2". Those first three parts presumably pass their checks today, so ErrorCheck returns an empty list, and GetDataList writes "1234", "567890", "1" while the "2" vanishes. With the new lines the count check fires, because 4 parts exceed 3. The result is the fixed sentence followed by "（入力値「123456789012」：余分な入力「2」）".

Now take "12345-67890-1". Today, if the checker rejects "12345" for length 4, which it probably does, the user gets only the fixed sentence. With the new lines all three parts are checked, and the detail names each rejected part, for example "被保険者番号4桁「12345」(5文字、4桁が必要)". The 6-digit part is listed too if the checker rejects "67890", which depends on how strictly it enforces length. The value shown per part is the one after the split, so a short first part appears already padded: "123-456789-0" shows "0123" for that part if it is flagged for some other reason. The full original input next to it makes that clear.

Edge cases: a trailing hyphen, as in "1234-567890-1-", yields an empty fourth part and is now an error with "余分な入力「」". It was accepted before, but it is malformed input. Too few parts are padded with empty strings by the split, so indexes 0 to 2 stay safe and an empty part shows as zero characters. I guard the detail helper against a null part just in case. The early return for an empty number and the skip when isNeccessary is false are untouched. The caller that passes true keeps getting either no messages or exactly one. GetDataList does not change.

The split's comment claims the fourth part is never read, and that is no longer true, so it has to say that ErrorCheck reports it. Tests should fix the exact message for "123456789012", including the surplus detail. They should check that a number with two bad parts lists both in one message, and that a well-formed "1234-567890-1" still gives an empty list. They should also check that an empty number still yields only the existing empty-value message.

@@ -13,6 +13,16 @@
         private const int Number1Count = 4;
         private const int Number2Count = 6;
         private const int Number3Count = 1;
+
+        /// <summary>
+        /// エラーメッセージで使う項目名です。
+        /// </summary>
+        private const string KoyoHihokenshaNoName = "「社員情報の登録」で雇用保険の「被保険者番号」";
+
+        /// <summary>
+        /// 分割後の各部分に必要な桁数です。
+        /// </summary>
+        private static readonly int[] PartCounts = new int[] { Number1Count, Number2Count, Number3Count };
 
         #endregion フィールド
 
@@ -72,7 +82,7 @@
             }
             
             // An empty number stops here with a single message, before the number is split.
-            if (!RecordTool.ErrorCheckEmpty(shainKoyo.KoyoHihokenshaNo, "「社員情報の登録」で雇用保険の「被保険者番号」", ref errorMessage)) {
+            if (!RecordTool.ErrorCheckEmpty(shainKoyo.KoyoHihokenshaNo, KoyoHihokenshaNoName, ref errorMessage)) {
                 errorMessages.Add(errorMessage);
                 return errorMessages;
             }
@@ -80,13 +90,24 @@
             // The split has already padded the first part with zeros to four places before the
             // checks below.
             List<string> koyoHiho = SplitKoyoHihokenshaNo(shainKoyo.KoyoHihokenshaNo);
-            // 被保険者番号4桁チェック
-            if ((FdDataConverter.CheckFdData(koyoHiho[0], "「社員情報の登録」で雇用保険の「被保険者番号」", 4, false, true, FdDataAllowTextFlags.Hankaku, ref errorMessage) == false) 
-                || (FdDataConverter.CheckFdData(koyoHiho[1], "「社員情報の登録」で雇用保険の「被保険者番号」", 6, false, true, FdDataAllowTextFlags.Hankaku, ref errorMessage) == false)
-                || (FdDataConverter.CheckFdData(koyoHiho[2], "「社員情報の登録」で雇用保険の「被保険者番号」", 1, false, true, FdDataAllowTextFlags.Hankaku, ref errorMessage) == false)) {                
-                // If any of the three parts fails, the checker's own message is replaced by one
-                // fixed message about the 4-6-1 format.
-                errorMessage = "「社員情報の登録」で雇用保険の「被保険者番号」の文字数に誤りがあります。4桁-6桁-1桁の形式で入力してください。";
+            // Every part is checked, not just up to the first failure, so the message can name
+            // each part that is wrong together with what was found there.
+            List<string> partErrorDetails = new List<string>();
+            for (int i = 0; i < PartCounts.Length; i++) {
+                if (FdDataConverter.CheckFdData(koyoHiho[i], KoyoHihokenshaNoName, PartCounts[i], false, true, FdDataAllowTextFlags.Hankaku, ref errorMessage) == false) {
+                    partErrorDetails.Add(GetPartErrorDetail(KoumokuList[i], koyoHiho[i], PartCounts[i]));
+                }
+            }
+            // Parts beyond the third would be dropped from the record without a word, so they
+            // are reported as well.
+            if (koyoHiho.Count > PartCounts.Length) {
+                partErrorDetails.Add("余分な入力「" + string.Join("-", koyoHiho.Skip(PartCounts.Length).ToArray()) + "」");
+            }
+            if (partErrorDetails.Count > 0) {
+                // The checker's own message is still replaced by one fixed message about the
+                // 4-6-1 format, followed by the entered value and the details of each failing part.
+                errorMessage = "「社員情報の登録」で雇用保険の「被保険者番号」の文字数に誤りがあります。4桁-6桁-1桁の形式で入力してください。"
+                    + "（入力値「" + shainKoyo.KoyoHihokenshaNo + "」：" + string.Join("、", partErrorDetails.ToArray()) + "）";
                 errorMessages.Add(errorMessage);
                 return errorMessages;
             }
@@ -120,8 +141,8 @@
                     splitedKoyoHiho.Add(koyoHihokenshaNo.GetSubString(countSplitedBrank, 1));
                     countSplitedBrank += 1;
                 }
-                // Anything past 11 characters becomes a fourth part, which the callers here never
-                // read.
+                // Anything past 11 characters becomes a fourth part; GetDataList never reads it, and
+                // ErrorCheck reports it as extra input.
                 if (koyoHihokenshaNo.Length > countSplitedBrank) {
                     splitedKoyoHiho.Add(koyoHihokenshaNo.Substring(countSplitedBrank));
                 }
@@ -139,6 +160,18 @@
             return splitedKoyoHiho;
         }
 
+        /// <summary>
+        /// チェックで不一致となった部分の説明を作成します。
+        /// </summary>
+        /// <param name="partName">部分の項目名</param>
+        /// <param name="partValue">分割後の値</param>
+        /// <param name="expectedCount">必要な桁数</param>
+        /// <returns>不一致となった部分の説明</returns>
+        private static string GetPartErrorDetail(string partName, string partValue, int expectedCount) {
+            string value = partValue ?? string.Empty;
+            return partName + "「" + value + "」(" + value.Length + "文字、" + expectedCount + "桁が必要)";
+        }
+
         #endregion メソッド
     }
 }
